The test fixture's helpers fail silently when they are given something that isn't there. Picking a label the upscaling dropdown doesn't offer leaves it at an invalid index. Reading a missing settings-file entry returns an empty string, and editing one leaves the file untouched. A typo in a test can therefore pass or fail for the wrong reason. These helpers should fail loudly and say what was not found.

The fixture's helpers find their target by name, and only `Row` checks whether the name matched. `Pick` first calls `Dropdown.SetValueWithoutNotify(-1)` and only then looks the label up with `Dropdown.options.IndexOf(label)`. If the label is absent, `IndexOf` gives -1. The dropdown already holds -1, so setting `value` changes nothing, fires no notification, and leaves the dropdown at an index that points to no option. `FileValue` takes `Groups[2].Value` from a match it never checks, so an unmatched entry reads as "". `EditFile` goes through `Regex.Replace`, which returns the text unchanged when nothing matches, and then writes it back. A test that edits a misspelled key and then expects the plug-in to react to that edit tests nothing at all.

Here are two examples. `FileValue("FSR3", "Renderscale")` today returns "", so `Assert.Equal("100", ...)` fails with a misleading empty value instead of pointing at the key. `EditFile("FSR 3", "RenderScale", "80")` rewrites the file byte for byte and raises no error. After the fix, both throw an `InvalidOperationException` that names the key and the section. `Pick("Ultra Performance")` on a dropdown without that entry will throw an `ArgumentException` before the dropdown is touched. At present it would quietly leave the dropdown at -1, and that state would then leak into whatever test runs next on the shared fixture.

I want one lookup that both file helpers share, so they cannot disagree about when an entry exists. A small private `Find` runs the `Entry` regex against the file text and throws when the match does not succeed. `FileValue` then reads group 2 of that match. `EditFile` uses the same match to splice the new value in at group 2's index and length. The current code instead builds a `"${1}" + value` replacement string, and that would treat any `$` in the value as a substitution token. Splicing with the match positions writes the value literally. I could have kept `Replace` and compared the text before and after, but that misses the case where the new value equals the old one, which is a legitimate edit.

`Entry` also places `section` and `key` straight into the pattern. `FSR3` and `RenderScale` are harmless, but a section or key containing `.` or `+` would match the wrong thing or fail to match at all. Passing both through `Regex.Escape` makes the lookup literal. Names the tests use today escape to themselves, so every current call keeps getting the same value.

Every valid call behaves exactly as before: `Reset` still picks "Quality", `FileValue("FSR3", "Preset")` still returns the stored text, and edits to existing entries still land on the same line. Only calls naming something absent change their behaviour. A useful test would be that `Pick` with an unknown label throws and leaves `Dropdown.value` as it was, and that `EditFile` with an unknown key throws and leaves the file contents unchanged.

@@ -52,14 +52,21 @@
     /// <summary>The player picks an entry, even the one the dropdown already shows.</summary>
     public void Pick(string label)
     {
+        var index = Dropdown.options.IndexOf(label);
+        if (index < 0)
+            throw new ArgumentException($"The upscaling dropdown has no \"{label}\" entry.", nameof(label));
         Dropdown.SetValueWithoutNotify(-1);
-        Dropdown.value = Dropdown.options.IndexOf(label);
+        Dropdown.value = index;
     }
 
-    public string FileValue(string section, string key) => Entry(section, key).Match(File.ReadAllText(ConfigFilePath)).Groups[2].Value;
+    public string FileValue(string section, string key) => Find(section, key, File.ReadAllText(ConfigFilePath)).Groups[2].Value;
 
-    public void EditFile(string section, string key, string value) =>
-        File.WriteAllText(ConfigFilePath, Entry(section, key).Replace(File.ReadAllText(ConfigFilePath), "${1}" + value));
+    public void EditFile(string section, string key, string value)
+    {
+        var text = File.ReadAllText(ConfigFilePath);
+        var old = Find(section, key, text).Groups[2];
+        File.WriteAllText(ConfigFilePath, text.Remove(old.Index, old.Length).Insert(old.Index, value));
+    }
 
     public static string CaptureLog(Action action)
     {
@@ -71,7 +78,16 @@
         return log.ToString();
     }
 
-    private static Regex Entry(string section, string key) => new($@"(\[{section}\][^\[]*?^{key} = )([^\r\n]*)", RegexOptions.Multiline);
+    private static Match Find(string section, string key, string text)
+    {
+        var match = Entry(section, key).Match(text);
+        if (!match.Success)
+            throw new InvalidOperationException($"The settings file has no \"{key}\" entry under [{section}].");
+        return match;
+    }
+
+    private static Regex Entry(string section, string key) =>
+        new($@"(\[{Regex.Escape(section)}\][^\[]*?^{Regex.Escape(key)} = )([^\r\n]*)", RegexOptions.Multiline);
 }
 
 [CollectionDefinition(Name)]
